The course overview test only ever selects one course. Nothing checks that picking another course afterwards replaces the language rows, the screen title and the nested details, rather than leaving the first course's data or adding to it. The test should cover switching courses.

The overview test stores two courses: "Radar Basics" with an English and a German version, and "ECDIS" with only an English version. It then selects the Radar row. It clears the selection, looks up the row index by ContentName, calls SelectRow and pumps the loop once. After that it checks two language rows, the title "Course: Radar Basics" and the nested details control. The ECDIS data is stored but only ever counts toward the two course rows. So a screen that fills the member grid once and never refreshes it, or that appends to it on each selection, would still pass.

I want a second selection in the same test, switching to ECDIS. The three selection steps would then appear twice, and I would rather not copy them inline. I am moving them into a small static helper, SelectCourse, beside Pump. The comment that explains the clear-first and lookup-by-name approach moves onto that helper. Setting up a second screen in a new test would repeat all of the Open and setup work just to check one transition. The transition itself is the thing under test, so it belongs after the Radar assertions.

Before the switch, Radar gives 2 language rows under both the present and the new lines. ECDIS should then give exactly 1, where a stale grid would still show 2 and an appending one would show 3. The title should read "Course: ECDIS", which I infer from the format the test already expects for Radar. The nested details should show "ECDIS" in ContentNameTextEdit. I also repeat the selected-row check: exactly one selected language row, and its Oid must equal the details' CurrentObjectOid. The screen probably selects the first member row on its own, as the Radar check already relies on.

The shown variable is reused for the second Oid. The Radar part of the test keeps every assertion it has today. Only the way the row is selected moves into the helper, and its behaviour is unchanged. The final MainForm.Instance.Close() still ends the test.

@@ -145,11 +145,7 @@
             Assert.Equal(2, courses.RowCount);
             Assert.Equal(0, languages.RowCount);
 
-            // Clears any selection first so that exactly the chosen course row is selected. Its
-            // index is looked up by ContentName because the grid order is not fixed.
-            courses.ClearSelection();
-            courses.SelectRow(Enumerable.Range(0, courses.RowCount).Single(r => (string)courses.GetRowCellValue(r, "ContentName") == "Radar Basics"));
-            Application.DoEvents();
+            SelectCourse(courses, "Radar Basics");
             // The selected course has two language versions, so two member rows are shown.
             Assert.Equal(2, languages.RowCount);
             Assert.Equal("Course: Radar Basics", overview.ControlTitle);
@@ -160,7 +156,28 @@
             var shown = (int)languages.GetRowCellValue(languages.GetSelectedRows().Single(), "Oid");
             Assert.Equal(shown, details.CurrentObjectOid);
             Assert.Equal("Radar Basics", Editor<TextEdit>(details, "ContentNameTextEdit").EditValue);
-            MainForm.Instance.Close();
+
+            // Switching to the other course must replace the language rows rather than keep or
+            // add to them: ECDIS has a single language version.
+            SelectCourse(courses, "ECDIS");
+            Assert.Equal(1, languages.RowCount);
+            Assert.Equal("Course: ECDIS", overview.ControlTitle);
+            shown = (int)languages.GetRowCellValue(languages.GetSelectedRows().Single(), "Oid");
+            Assert.Equal(shown, details.CurrentObjectOid);
+            Assert.Equal("ECDIS", Editor<TextEdit>(details, "ContentNameTextEdit").EditValue);
+            MainForm.Instance.Close();
+        }
+
+        /// <summary>
+        /// Clears any selection first so that exactly the chosen course row is selected, then
+        /// lets the queued selection updates run. The row index is looked up by ContentName
+        /// because the grid order is not fixed.
+        /// </summary>
+        private static void SelectCourse(GridView courses, string name)
+        {
+            courses.ClearSelection();
+            courses.SelectRow(Enumerable.Range(0, courses.RowCount).Single(r => (string)courses.GetRowCellValue(r, "ContentName") == name));
+            Application.DoEvents();
         }
 
         /// <summary>
